After `Shutdown` has been called, logging cannot be brought back for the rest of the process. A new manager, or a later `Configure` call, returns at once because the configured flag stays set. There is also no way to re-read the log4net config file, for example after it has been edited, or to switch to another file. The one-time check also runs outside the lock, so two threads starting together can both configure. I want configuration to be safe under concurrency and to be reloadable on demand. I also want logging to come back after `Shutdown` the next time a manager is created.

Today `Configure` guards itself with a static `m_IsConfigured` flag. It checks that flag without holding any lock and then takes `m_LockConfObject`. Inside the lock it calls `XmlConfigurator.Configure`, either with the application config file or with the given `FileInfo`, and then sets the flag. Once the flag is true, every later call returns straight away, and so does every new `Log4NetExtentionManager` built after that. `Shutdown` calls `LogManager.Shutdown()` and deliberately leaves the flag alone, as its own comment says.

Taken together, this makes `Shutdown` a one-way door. `LogManager.Shutdown()` closes and removes the appenders of the repositories. Nothing in this class can ever configure them again, because `Configure` never gets past its early return. A sample program creates its manager with "1.0.0" and a path to a log4net.config. If that program shuts down its manager and later creates a new one with the same arguments, the new one does nothing. `GetAppenders` then returns an empty array, and every logger writes nowhere. Nothing reports the failure.

The second gap is reloading. The only path into `XmlConfigurator.Configure` sits behind the one-time flag. So a program cannot re-read its config file after someone edits it, for instance to raise a level or point a file appender elsewhere. It also cannot switch to a different file. The wanted behaviour is an explicit, callable reload. The user has to call it by name, so it will be a public static `Reconfigure(assemblyVersion, configFileName)`. It mirrors `Configure` on purpose: same parameter order and both optional.

The third problem is the race. The flag is a plain static bool read outside the lock. Two threads can both see false, queue on `m_LockConfObject`, and then each run `XmlConfigurator.Configure` in turn. With log4net's default overwrite mode, the second run resets the repository the first thread just set up. That closes appenders that may already be in use. The fix is the usual double check: test again inside the lock. The field also becomes `volatile`, because the fast path still reads it without the lock, and a thread must see the write made by another thread.

Now the repository lookup. I considered moving `LogManager.GetRepository(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly())` into one private helper, since it appears three times. I decided against it. `GetCallingAssembly` answers "who called the method this expression is in". Inside a private helper the answer would always be this logger assembly, not the caller of `Configure`. That could quietly change which repository gets configured when there is no entry assembly. The `GetAppenders` comment insists it must resolve the same repository as `Configure`. So each public entry point keeps evaluating that exact expression itself and passes the repository down. The shared part that does get factored out is what happens under the lock. That part is a private `ConfigureRepository(repository, assemblyVersion, configFileName)`. It sets the `assemblyVersion` global property if one is given, calls the right `XmlConfigurator.Configure` overload, remembers the file, and sets the flag. Its caller must hold `m_LockConfObject`.

Setting the version moves inside the lock, but it still happens before configuring, so appender settings resolved during configuration still see it. Today the version is written before the lock, so a thread that loses the race still overwrites it. In the new code, a thread that finds the flag already set inside the lock leaves the version untouched. That matches the documented rule that only the first configuration uses the version.

`Reconfigure` resolves the repository, takes the same lock, and calls `repository.ResetConfiguration()`. For log4net's hierarchy, that shuts down and removes the current appenders and resets levels. It then runs `ConfigureRepository`. I call `ResetConfiguration` explicitly rather than rely on the overwrite mode of the XML. A config that says update="Merge" would otherwise pile the new appenders on top of the old ones. Logger objects in a log4net hierarchy survive a reset. So loggers already handed out through `GetLogWrapper` probably keep working and pick up the new appenders. That is why the wrapper cache in `m_LogWrapperList` does not need clearing, and I leave it alone.

For `Reconfigure` without a file name, reading the application config file would make the common call useless in the sample's setup, because the real configuration lives in a separate file. So the helper stores the file it last read in a new static `m_ConfigFileName`. Empty becomes null, meaning the application config file. `Reconfigure` falls back to that stored value when it gets no name. With no earlier configuration the stored value is null, so a bare `Reconfigure()` reads the application config file, just like a bare `Configure()`. A non-empty `assemblyVersion` replaces the global property. An empty one keeps the old value rather than clearing it, the same rule `Configure` uses.

`Configure` itself keeps its contract. Its file argument is still taken literally, and it does not fall back to the stored file. So after `Shutdown`, a new manager built with no arguments reads the application config file, exactly as a first manager would. I think that is less surprising than having the constructor's meaning depend on history. Programs that want "the same source again" have `Reconfigure`.

`Shutdown` now takes `m_LockConfObject`, calls `LogManager.Shutdown()`, and clears the flag. Holding the lock keeps a concurrent `Configure` or `Reconfigure` from interleaving with the shutdown, for example by seeing the flag still true just after appenders have been closed. Its comment is false today and must change: it should now say that the next `Configure` reads the configuration again. The constructor's doc comment ("only the first call does any work") also needs "after start-up or after Shutdown". The class summary gains a short paragraph on shutting down and reloading. The `GetAppenders` comment should name `Reconfigure` alongside `Configure`, because both resolve the repository the same way. `ILoggerRepository` lives in `log4net.Repository`, so that `using` is needed.

Here are concrete cases. Under the present lines: `new Log4NetExtentionManager("1.0.0", path)`, then `Shutdown()`, then `new Log4NetExtentionManager("1.0.0", path)`. The second constructor returns at the first check, and `GetAppenders()` stays empty. Under the new lines, `Shutdown` cleared the flag, so the second constructor reads `path` again and the configured appenders return. Second case: after the first manager, call `Reconfigure("1.0.1")`. Today no such call exists. With the change, it resets the repository, re-reads `path` from `m_ConfigFileName`, and sets the assemblyVersion property to "1.0.1".

There are edge cases to be honest about. If `Reconfigure` is given a file that does not exist, log4net reports the problem through its internal debug output rather than throwing. The reset has already removed the old appenders, so logging stops until a good file is loaded. The missing name is also stored and the flag set, so a later bare `Reconfigure()` tries it again. I accept that, because a missing config file is an error of the caller and `Configure` behaves no differently. A `Reconfigure` issued while another thread logs may drop the messages written during the reset; that is inherent in swapping appenders.

Existing callers are unaffected in what they get. The constructor signature, `Configure`'s parameters, `GetAppenders`, `SetGlobalContextProperty` and `GetLogWrapper` are unchanged. The concurrent-manager test, where two tasks build managers at once, still gets one configuration, and now strictly one.

Tests should pin down several things. Appenders reappear after `Shutdown` followed by a new manager. A bare `Reconfigure()` re-reads the last file: edit a temporary config between calls and compare appender names. `Reconfigure` with a new version updates the assemblyVersion property, and with an empty version keeps the old one. A `Reconfigure` to a file with different appender names leaves only the new names. A logger obtained before the reload writes to the new appenders.

@@ -5,6 +5,7 @@
 using log4net;
 using log4net.Appender;
 using log4net.Config;
+using log4net.Repository;
 
 namespace RaldaNo.Logger
 {
@@ -18,6 +19,10 @@
     ///
     ///        ILogWrapper logger =
     ///        logWrapperManager.GetLogWrapper(typeof(Your class));
+    ///
+    ///    Call Shutdown when closing the application. The configuration can be read
+    ///    again later, from a new manager or with Reconfigure, for instance after the
+    ///    config file has changed.
     /// </summary>
     public class Log4NetExtentionManager: ILogWrapperManager
     {
@@ -34,9 +39,16 @@
         private static readonly object m_LockConfObject = new object();
 
         /// <summary>
-        /// This field is use to guarantee to config log4net only once
+        /// This field is use to guarantee to config log4net only once until shutdown.
+        /// It is volatile because Configure reads it outside the lock.
         /// </summary>
-        private static bool m_IsConfigured;
+        private static volatile bool m_IsConfigured;
+
+        /// <summary>
+        /// The file read by the last configuration, or null when the application config
+        /// file was read. Reconfigure reads it again when no file name is given.
+        /// </summary>
+        private static string m_ConfigFileName;
 
         /// <summary>
         /// This is a lock field to provide a multi-threading environment for manager
@@ -48,7 +60,8 @@
         #region constructors
 
         /// <summary>
-        /// Every instance calls Configure, but only the first call does any work.
+        /// Every instance calls Configure, but only the first call after start-up or after
+        /// Shutdown does any work.
         /// </summary>
         public Log4NetExtentionManager(string assemblyVersion = null, string configFileName = null) {
             Configure(assemblyVersion, configFileName);
@@ -57,7 +70,7 @@
         #endregion
 
         public static IAppender[] GetAppenders() {
-            // This must resolve the same repository as Configure, otherwise the configured
+            // This must resolve the same repository as Configure and Reconfigure, otherwise the configured
             // appenders are not found. The calling assembly is used when there is no entry
             // assembly.
             var repository = LogManager.GetRepository(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly());
@@ -76,22 +89,61 @@
             if (m_IsConfigured)
                 return;
 
-            // This is ignored on every call after the first because of the early return. It is set
-            // before configuring so that appender settings resolved during configuration can see
-            // it.
+            // The repository is resolved here and not in a helper, so that the calling assembly
+            // is the caller of Configure.
+            var repository = LogManager.GetRepository(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly());
+
+            lock (m_LockConfObject) {
+                // Another thread may have configured while this one waited for the lock. The
+                // assembly version is then ignored, as on every call after the first.
+                if (m_IsConfigured)
+                    return;
+
+                ConfigureRepository(repository, assemblyVersion, configFileName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the current appenders and reads the configuration again, for instance after
+        /// the config file has changed. Without a file name the file of the last configuration
+        /// is read again; if there was none, or it was the application config file, the
+        /// application config file is read. A given assembly version replaces the old one.
+        /// </summary>
+        /// <param name="assemblyVersion">New value of the assemblyVersion property, or null to keep it</param>
+        /// <param name="configFileName">File to read, or null to read the last source again</param>
+        public static void Reconfigure(string assemblyVersion = null, string configFileName = null) {
+            var repository = LogManager.GetRepository(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly());
+
+            lock (m_LockConfObject) {
+                // Closes the appenders of the old configuration, also when the new one would
+                // merge into it. log4net keeps its loggers across a reset, so loggers already
+                // handed out log through the new appenders.
+                repository.ResetConfiguration();
+
+                ConfigureRepository(repository, assemblyVersion,
+                    string.IsNullOrEmpty(configFileName) ? m_ConfigFileName : configFileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the configuration into the given repository. The caller must hold
+        /// m_LockConfObject.
+        /// </summary>
+        private static void ConfigureRepository(ILoggerRepository repository, string assemblyVersion, string configFileName) {
+            // The version is set before configuring so that appender settings resolved during
+            // configuration can see it.
             if (!string.IsNullOrEmpty(assemblyVersion))
                 log4net.GlobalContext.Properties["assemblyVersion"] = assemblyVersion;
 
-            lock (m_LockConfObject) {
-                // Without a file name, log4net reads the application config file. Otherwise it
-                // reads the given file.
-                if (string.IsNullOrEmpty(configFileName))
-                    XmlConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()));
-                else
-                    XmlConfigurator.Configure(LogManager.GetRepository(Assembly.GetEntryAssembly() ?? Assembly.GetCallingAssembly()), new FileInfo(configFileName));
+            // Without a file name, log4net reads the application config file. Otherwise it
+            // reads the given file.
+            if (string.IsNullOrEmpty(configFileName))
+                XmlConfigurator.Configure(repository);
+            else
+                XmlConfigurator.Configure(repository, new FileInfo(configFileName));
 
-                m_IsConfigured = true;
-            }
+            m_ConfigFileName = string.IsNullOrEmpty(configFileName) ? null : configFileName;
+            m_IsConfigured = true;
         }
 
         /// <summary>
@@ -120,9 +172,12 @@
         /// It is better to call this function on closing the application.
         /// </summary>
         public void Shutdown() {
-            // The configured flag stays true, so Configure will not configure again after
-            // shutdown.
-            LogManager.Shutdown();
+            // The configured flag is cleared, so the next Configure, for instance from a new
+            // manager, reads the configuration again instead of logging nowhere.
+            lock (m_LockConfObject) {
+                LogManager.Shutdown();
+                m_IsConfigured = false;
+            }
         }
     }
 }
